Every component bound to a Lua script runs that script's Update on every rendered frame, with no way to ask for less. Many scripts only poll or refresh something a few times a second, so the frame-rate crossing into Lua is wasted. Let each component set, in the inspector and at runtime, a minimum number of seconds between Update calls. A slowed script must be told how much time has passed, should update promptly once enabled, and should be able to keep running while the game is paused. Components that set nothing must behave exactly as today.

LuaUpdate is a one-line wrapper: if luaUpdate is not null, it hands the function to the Lua manager through CallFunction. There is no other condition, so a script that defines Update is entered once for every time the wrapper runs. Both LuaMonoBehaviour and Tutorial call LuaUpdate, presumably from their own Unity Update, which makes the rate the frame rate. At sixty frames a second, one component costs sixty crossings a second, whether its script animates something or just checks a countdown label.

A script can count frames or time itself and return early, but that only skips its own work. The call from C# into Lua has already happened by then, and that crossing is the part worth avoiding. The decision therefore belongs on the C# side, before CallFunction is reached. Since both subclasses go through this wrapper, putting it here serves them without touching either one.

The setting is a serialized number of seconds next to scriptName and fields, because that is where a component's binding to its script is already configured. Its default is zero, meaning every frame. Prefabs and scenes saved without the value keep the initializer's zero when Unity loads them, so nothing that exists slows down. A negative number typed in the inspector also means every frame, because the elapsed time is never below it, and the runtime property raises negatives to zero.

I treat the number as a minimum gap rather than an exact rate. The alternative is to carry the remainder over after each call to hold the average closer to the requested rate. That would need a second counter, because the time reported to the script has to be the real time since its last call, not the leftover. It also invites a burst of catch-up calls after a long hitch. A minimum gap gives one call after a hitch, with a large elapsed value, and a script can handle that sensibly.

Elapsed time has to be passed in. A script that advances a timer by the frame delta would run slow if it were called only every few frames, and it could not easily recover the skipped time. So when an interval is set, Update receives the seconds accumulated since its previous call. LuaCall already passes an object array to CallFunction in the same way, so I use that form. When no interval is set, I keep the call without arguments. Lua normally ignores extra arguments, but an Update that declares a parameter or takes varargs could tell the difference, and the default should not change at all.

Take an interval of 0.5 and frames of 0.25 seconds. Today four frames give four calls, none with an argument. With the new lines the first frame after enabling calls Update with 0.25, the second accumulates 0.25 and is skipped, the third reaches 0.5, which is not less than 0.5, and calls with 0.5, and the fourth is skipped again. With frames of 0.2, the calls after the first come when the sum reaches about 0.6, and 0.6 is what the script is told. With an interval of zero, all four frames call Update with no argument, as they do now.

The first call needs care. If the counter simply started at zero, a panel with a one-second interval would show unrefreshed content for its first second. A flag marks the next update as due regardless of the counter, and it is set when SetUpLua has looked up the functions and again in LuaOnEnable. The restart in LuaOnEnable must happen even when the script defines no OnEnable, so it sits outside the null check. It comes before the script's own OnEnable, so the timer is already fresh when that code runs. It also drops whatever was counted before the component was disabled, so a script never receives a stale fraction.

Pausing raises the question of which clock to use. Setting the time scale to zero does not stop Unity from calling Update, so scripts currently keep running while the game is paused. If the interval counted scaled time only, a paused game would silently freeze every slowed script, which would be a surprise for menus. I default to unscaled time for that reason, and offer a second inspector option for scripts that should follow game time. The elapsed value comes from the same clock as the wait, so the two cannot disagree.

The counter and the flag are cleared before the script is entered, not after. If CallFunction lets an error out, the interval still holds, instead of the overdue counter firing again on every following frame. It also means a script or C# caller that changes the interval during Update starts from a clean count. I run the same bookkeeping when the interval is zero, so switching from every frame to half a second at runtime does not inherit time that was already delivered.

For runtime changes, a public property reads and writes the interval. A new value is compared with the time already accumulated, so shortening it can take effect on the very next frame. Whether Lua scripts can reach that property directly depends on how the class is exported to Lua, and that still has to be checked; C# code can use it either way.

Two comments need mending. The one in SetUpLua says each Lua* wrapper does nothing when the template is not cached, and LuaOnEnable will now restart a timer even then. The accurate statement is that no wrapper calls into the script. The header says much the same about undefined functions, and should also mention the interval, since that is now part of what LuaUpdate does.

A test should pin down that an interval of zero calls Update every frame without arguments, and that 0.5 with frames of 0.25 gives the sequence above. It should also check that disabling and re-enabling brings a call on the next update, reporting only that frame's time. Finally, with the time scale at zero, the default clock should keep calling at the interval, while the scaled one makes only the due call, with an elapsed value of zero, and then waits.

@@ -2,9 +2,11 @@
  * Binds a Unity component to a cached Lua script template. SetUpLua builds a per-instance function
  * table from the script name and the inspector key/object pairs. It looks up the lifecycle
  * functions once and registers any PacketDispatch table with the Lua manager. Subclasses forward
- * Unity callbacks through the protected Lua* wrappers, which do nothing for functions the script
- * does not define. LuaCall resolves other functions on demand and caches them by name. SetUpLua
- * must run first, since every later lookup uses the function table it fills.
+ * Unity callbacks through the protected Lua* wrappers, which call nothing for functions the script
+ * does not define. LuaUpdate runs the script every frame unless an update interval is set; then it
+ * waits at least that long between calls and passes the elapsed seconds to the script. LuaCall
+ * resolves other functions on demand and caches them by name. SetUpLua must run first, since every
+ * later lookup uses the function table it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         [SerializeField]
         protected List<Field> fields = new List<Field>();
 
+        // Minimum seconds between two calls of the Lua Update function; zero or less means every
+        // frame.
+        [SerializeField]
+        private float luaUpdateInterval = 0f;
+
+        // Unity keeps calling Update while the time scale is zero, so by default the interval is
+        // measured in unscaled time and a slowed script keeps running in a paused game.
+        [SerializeField]
+        private bool luaUpdateIgnoresTimeScale = true;
+
         private LuaTable functionTable;
 
         private LuaFunction luaAwake;
@@ -41,8 +53,23 @@
         private LuaFunction luaOnDestroy;
         private LuaFunction luaDispose;
 
+        // Seconds since the last Lua Update call, and whether the next one skips the wait.
+        private float updateElapsed;
+        private bool updateDue;
+
         private LuaTable packetDispatch;
         private Dictionary<string, LuaFunction> functionCache = new Dictionary<string, LuaFunction>();
+
+        /// <summary>
+        /// Minimum seconds between two calls of the Lua Update function. Zero means every frame;
+        /// negative values are stored as zero. A new value applies from the next update on and is
+        /// compared with the time already waited.
+        /// </summary>
+        public float LuaUpdateInterval
+        {
+            get { return luaUpdateInterval; }
+            set { luaUpdateInterval = Mathf.Max(0f, value); }
+        }
 
         protected LuaBaseBehaviour()
         {
@@ -52,7 +79,7 @@
         protected void SetUpLua()
         {
             // Returns early when the template is not cached, leaving all function fields null, so
-            // each Lua* wrapper then does nothing.
+            // no Lua* wrapper then calls into the script.
             if(Singleton<LuaManager>.Instance.IsTemplateCached(scriptName) == false)
                 return;
 
@@ -77,6 +104,8 @@
             luaOnDestroy = Singleton<LuaManager>.Instance.GetFunction(functionTable, "OnDestroy");
             luaDispose = Singleton<LuaManager>.Instance.GetFunction(functionTable, "Dispose");
 
+            RestartUpdateTimer();
+
             // PacketDispatch
             SLuaTable luaPacketDispatch = functionTable["PacketDispatch"] as SLuaTable;
             // PacketDispatch is optional; its keys are converted to int and its values to strings,
@@ -94,8 +123,37 @@
         // Lua Base
         protected void LuaAwake() { if(luaAwake != null) Singleton<LuaManager>.Instance.CallFunction(luaAwake); }
         protected void LuaStart() { if(luaStart != null) Singleton<LuaManager>.Instance.CallFunction(luaStart); }
-        protected void LuaUpdate() { if(luaUpdate != null) Singleton<LuaManager>.Instance.CallFunction(luaUpdate); }
-        protected void LuaOnEnable() { if(luaOnEnable != null) Singleton<LuaManager>.Instance.CallFunction(luaOnEnable); }
+        protected void LuaUpdate()
+        {
+            if(luaUpdate == null) return;
+
+            updateElapsed += luaUpdateIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if(!updateDue && updateElapsed < luaUpdateInterval) return;
+
+            // Cleared before the call, so the interval still holds when the script fails.
+            float elapsed = updateElapsed;
+            updateElapsed = 0f;
+            updateDue = false;
+
+            // Only a slowed script is given the elapsed time; otherwise Update gets no arguments.
+            if(luaUpdateInterval > 0f)
+                Singleton<LuaManager>.Instance.CallFunction(luaUpdate, new object[] { elapsed });
+            else
+                Singleton<LuaManager>.Instance.CallFunction(luaUpdate);
+        }
+        protected void LuaOnEnable()
+        {
+            // Needed even when the script has no OnEnable function.
+            RestartUpdateTimer();
+
+            if(luaOnEnable != null) Singleton<LuaManager>.Instance.CallFunction(luaOnEnable);
+        }
+        // Forgets the time waited so far and lets the next LuaUpdate call the script at once.
+        private void RestartUpdateTimer()
+        {
+            updateElapsed = 0f;
+            updateDue = true;
+        }
         protected void LuaOnDisable() { if(luaOnDisable != null) Singleton<LuaManager>.Instance.CallFunction(luaOnDisable); }
         protected void LuaOnDestroy() { if(luaOnDestroy != null) Singleton<LuaManager>.Instance.CallFunction(luaOnDestroy); }
         protected void LuaDispose() { if(luaDispose != null) Singleton<LuaManager>.Instance.CallFunction(luaDispose); }
